The tag request builders accept any tag id and any name without complaint. Reading tag 0 or a negative id, or creating a tag with an empty or whitespace-only name, still produces a payload. The server then returns an empty result or a fault that is hard to trace back to its cause. Such input should fail at once, with a clear message naming the module involved.

The read overload of `TagsRequestPayload` takes `tagId` and places it straight into the positional args as a one-element id list, followed by the field list. `CreateTagsRequestPayload` puts `name` into a single object, `{name: name}`, and sends that to `create`. Neither method looks at its input first. A zero or negative id still becomes a well-formed `read` call. A blank name still becomes a well-formed `create` call. Whatever goes wrong happens later, on the server, and the caller learns little about why. The tag service passes ids and names through to these builders, so a bad value from the UI or from a stale record probably ends up here unchecked.

These builders are the last place that knows both the value and the module it is meant for, so they are the right place to reject it. I want to throw before any JSON is built. Record ids from the server are positive, so `tagId <= 0` cannot name an existing tag. A tag with no visible name is useless in the tag lists, which show only `name` and `color`. I am not going to trim or otherwise alter a valid name. That would change the payload for input that works today, and the task only asks that clearly unusable input be refused.

I am using the standard argument exceptions. `ArgumentOutOfRangeException` carries the rejected id as its actual value, and `ArgumentException` names the `name` parameter. Both messages include `moduleTypes`, so a failure reads as "a Task tag" or "a Contact tag" rather than a bare parameter complaint. The file has no `using System;`, so I qualify both types with `System.` rather than adding an import for two lines. The name check uses `string.IsNullOrWhiteSpace`. Its message says whether the name was null or only blank, because those usually come from different bugs in the caller. The listing overload and `MeetingTagsRequestPayload` take no ids or names, so they stay as they are. The model mapping is also untouched.

Here is how examples behave. With `tagId` 9 and `ModuleTypes.Task`, both today and afterwards the args are [[9], ["name", "color"]] against `project.tags`. With `tagId` 0, today the builder returns a payload whose args are [[0], ["name", "color"]]. Afterwards it throws `ArgumentOutOfRangeException` with "Cannot read a Task tag: the tag id must be a positive number, but 0 was given." With name "Urgent" and `ModuleTypes.Contact`, the create args stay [{"name": "Urgent"}]. With name "   ", today the args are [{"name": "   "}]. Afterwards the call throws `ArgumentException` with "Cannot create a Contact tag without a name: the name is empty or only whitespace."

Tests should cover several cases. Valid ids and names must produce byte-identical payloads to today's. Ids 0 and -1 must throw the range exception, with the `tagId` parameter name and actual value set. Null, empty and whitespace-only names must each throw with the matching wording. Callers in the tag service may want to catch these exceptions and show the message. That still has to be checked, but nothing there needs to change to compile.

@@ -80,6 +80,16 @@
 
         public string TagsRequestPayload(int tagId, ModuleTypes moduleTypes)
         {
+            // Server record ids are positive. Reading id 0 or a negative id can only come back
+            // empty or as a server fault, so reject it here with a message that names the module.
+            if (tagId <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(tagId),
+                    tagId,
+                    $"Cannot read a {moduleTypes} tag: the tag id must be a positive number, but {tagId} was given.");
+            }
+
             JObject obj = new JObject {
                 { "jsonrpc", "2.0" },
                 { "method", "call" }
@@ -128,6 +138,16 @@
 
         public string CreateTagsRequestPayload(string name, ModuleTypes moduleTypes)
         {
+            // A tag is listed by name and colour only, so a tag without a visible name is useless.
+            // Refuse it before the payload is built rather than letting the server decide.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                string reason = name == null ? "null" : "empty or only whitespace";
+                throw new System.ArgumentException(
+                    $"Cannot create a {moduleTypes} tag without a name: the name is {reason}.",
+                    nameof(name));
+            }
+
             JObject obj = new JObject {
                 { "jsonrpc", "2.0" },
                 { "method", "call" }
